The balcony schedule window gives a quantity and a total volume for each balcony type but no overall figure, so users must add the rows up by hand. Show the overall quantity and volume in the window once it loads, leaving the schedule rows as they are.

When the form loads, it keeps only the floors whose name contains "阳台板", calls FullData, then GetCount, and the handler ends there. The result is one row per distinct balcony with its own quantity and total volume, as the file's opening comment says. Nothing adds those rows together, although the overall count and volume are what someone ordering or checking concrete usually wants first.

The obvious alternative is an extra summary row at the bottom of the grid. I don't want that: the grid probably lets users sort by clicking a column header, and a summary row would then move in among the data. It would also turn up in anything that reads the grid, such as an export. The caption of groupBox1 avoids both problems, so a small ShowTotals method writes the figures there. The cost is that the overall figures appear on screen only and not in an exported sheet.

ShowTotals has to run after GetCount, because only then do columns 8 and 9 hold the folded quantity and volume. It starts at row index 2, below the two header rows, and only reads cells. Take two rows with quantities 3 and 2 and volumes 5.1 and 1.25. Today the user sees just those rows; with the change the caption reads 统计结果(数量合计:5,总体积合计:6.35 m³). The sum is rounded to three decimals, so volumes of 0.1 and 0.2 show as 0.3 and not as a long binary fraction.

If the model has no matching floors, the loop does not run and the caption shows 0 for both figures, which also tells the user that nothing was found. The opening comment spells out the call order, so it needs to mention the new last step. A test should pin down the two-row sum, the empty case, and that the number of grid rows is the same before and after ShowTotals.

@@ -2,7 +2,8 @@
  * Builds a balcony schedule form in Revit. On load it lays out a two-row header in a C1FlexGrid
  * and collects floors whose name contains "阳台板". It writes one row per floor from volumes stored
  * on the element, then folds identical rows into one row with a quantity and a total volume. The
- * order is GetHoleVol, header setup, CreateStyles, FullData, then GetCount; GetCount must follow
+ * order is GetHoleVol, header setup, CreateStyles, FullData, GetCount, then ShowTotals, which sums
+ * the folded rows into the group box caption; GetCount must follow
  * FullData because it reads data rows from index 2 and compares columns 1–9. The export button
  * saves the grid, header rows included, to an .xls file.
  */
@@ -161,6 +162,8 @@
             // Rows must be filled before GetCount, which groups and counts them.
             FullData(listElement);
             GetCount();
+            // Reads the folded quantities and totals, so it must come after GetCount.
+            ShowTotals();
         }
 
         /// <summary>
@@ -376,6 +379,22 @@
             #endregion
         }
         /// <summary>
+        /// 在分组框标题中显示阳台的数量合计和总体积合计
+        /// </summary>
+        private void ShowTotals()
+        {
+            int totalCount = 0;
+            double totalVol = 0;
+            for (int i = 2; i < dgvView.Rows.Count; i++)
+            {
+                totalCount += Convert.ToInt32(dgvView.Rows[i][8]);
+                totalVol += Convert.ToDouble(dgvView.Rows[i][9]);
+            }
+            // The totals go into the caption, not a grid row, so sorting a column cannot move them.
+            groupBox1.Text = string.Format("统计结果(数量合计:{0},总体积合计:{1} m³)", totalCount, Math.Round(totalVol, 3));
+        }
+
+        /// <summary>
         /// For each floor in the document it sums the volumes of hole families hosted on that floor
         /// and appends the result to holeVolList.
         /// </summary>
